The crest result window only lets the user choose labels one check cell at a time. Showing or hiding every label of a curve with many crests means clicking each cell. Each click also makes the main window redraw its chart. A user who wants to compare just one curve's labels has to clear all the others by hand.

Right-clicking a curve's "Show" column header should offer to show all or hide all labels for that curve only. The chart should redraw once. The header tooltip should mention the option, and the labels should follow the current language setting.

Right now the only way to change which crests get a label is the check cell in each curve's band. `bandGdvw_SearchCrest_CellValueChanging` reads the curve suffix from the column's FieldName, for example "2" from "ColSel2". It fetches `WaveCrestId2` from the same data row and sets `IsShowLabel` on the first matching crest. Then it calls `RefreshChartByUserChecked` on a `FrmMainATR` owner. That call happens once per ticked cell. A curve with dozens of crests therefore needs dozens of clicks and dozens of chart redraws to switch all its labels on or off.

What I want is a per-curve "Show all" and "Hide all". The natural home is the header menu of the curve's check column. The grid already shows a column menu when a header is right-clicked, and the view's `PopupMenuShowing` event lets me append items to it. The check column is also the only editable column in the band, since X and Y are read-only. So the column the user right-clicks tells me unambiguously which curve is meant. Its FieldName carries the same 1-based suffix the edit handler already relies on.

I considered a form-level menu entry instead, next to the export items. That menu is not tied to any curve, so it would need a second step to choose one. The column header already carries both the curve identity and the curve colour, which makes it the more direct place.

For the bulk operation itself I do not reuse the id lookup from the edit handler. That handler walks `CurveWaveCrestList` in order and stops at the first crest whose `WaveCrestId` matches, whichever curve it belongs to. Crest ids are probably numbered per curve, so the same id can appear in two curves. In that case an id search for curve 2 could land on curve 1. Position avoids this. Load writes crest r of curve k into row r under suffix k, and `CurveWaveCrestList[k - 1]` is curve k, because all three Load passes walk the list in the same order. Setting `IsShowLabel` by walking that curve's own crest list, and writing the same value into `ColSelk` of the same row index, is exact.

The new helper therefore takes the curve index and the value, 1 or 0, matching the check editor's `ValueChecked` and `ValueUnchecked`. It sets `IsShowLabel` on every crest of that curve and writes the value into the bound DataTable cell in that curve's row. It then asks the owner to redraw once. Writing to the DataTable rather than through the view means the editor's CellValueChanging does not fire, so there is no per-row redraw sneaking back in. The grid probably repaints from the table's change notifications, since the table is bound directly as the DataSource.

The redraw call now has two users. I am moving the `FrmMainATR` check and call into a small private method that both the cell handler and the bulk helper use. I am also moving the comment explaining that only a `FrmMainATR` owner is told to redraw onto that method, so it stays true. The cell handler's behaviour is unchanged: it still updates the first id match and then calls the same redraw under the same condition.

The menu handler has to be careful about which menus it touches. It returns when `e.Menu` is null, which happens for menu types that show nothing. It also returns unless `e.MenuType` is `GridMenuType.Column`. In a banded view, right-clicking a band caption has no column in the hit info, so `e.HitInfo.Column` being null also means "do nothing". Only FieldNames starting with "ColSel" qualify, so the X and Y headers keep their stock menu untouched. The suffix is parsed with `int.TryParse`, the same trimming the edit handler uses, and a failed parse adds nothing. The helper additionally rejects an index below 1 or above the list count, and it does nothing at all when `CurveWaveCrestList` is null.

The two new items are `DXMenuItem`s from `DevExpress.Utils.Menu`, which needs a new using next to the existing `DevExpress.Utils` one. The first item gets `BeginGroup` so a separator sets the pair apart from the grid's own sort and column items. Their captions follow the same pattern as the band and "Show" captions in Load: a `PubCls.SysLanguage == LanguageType.zh` test choosing between the Chinese and English text, not a resource key.

The handler is subscribed in Load right after the DataSource is bound. I unsubscribe before subscribing so a repeated Load can never stack two handlers and add the items twice. If Load throws earlier, the catch swallows it and no menu items appear. That is acceptable, because there would be no check columns to act on anyway.

Discoverability matters, because a header right-click is easy to miss. Each check column gets a `ToolTip`, again chosen by `SysLanguage`, saying that the header's right-click menu can show or hide all labels. I am not changing the header caption, because the column is only 32 wide and the caption already has to fit there.

Consider curves with 3 and 5 crests, which give 8 columns and 5 rows. Today, labelling all of curve 2 takes five clicks in `ColSel2`, rows 0 through 4, and five `RefreshChartByUserChecked` calls. If curve 1 also contains ids equal to curve 2's, each of those clicks could set curve 1's crest instead. With the new menu, right-clicking the `ColSel2` header and choosing Show all sets `IsShowLabel` to 1 on all five crests of `CurveWaveCrestList[1]`. It writes 1 into `ColSel2` for rows 0 to 4 and makes a single redraw call.

Choosing Hide all on the `ColSel1` header touches only curve 1's three crests. Rows 0 to 2 of `ColSel1` become 0, and rows 3 and 4 stay DBNull, because the loop runs over the crest list, not the table rows. The bound check is there in case the table is shorter than the crest list, which Load's `MaxRowCnt` should rule out. Either way, it also guards against a DataSource that is not the expected table, since the cast to DataTable may yield null. In that case only the crest objects change and the redraw still happens.

The class header comment describes what the form offers, so it gains a sentence about the per-curve Show all / Hide all in the check column's header menu and the single redraw. The export comment and menu code stay as they are. The export handlers read the grid's current view, so an export after a bulk change reflects the new check values automatically.

A test through the existing helper that opens the result form from `barbtn_SearchCharts_ItemClick` should right-click, or invoke the menu for, a check column of a multi-curve result. It should assert three things. First, every `Row_WaveCrest` of that curve has the chosen `IsShowLabel`. Second, the other curves' values are untouched. Third, the table cells under the matching `ColSel` suffix agree, including padding rows staying DBNull. A second case should confirm that the X and Y headers get no extra items. A third should confirm that the owner's redraw runs once per bulk action, not once per crest.

@@ -4,8 +4,9 @@
  * form loads. Load flattens that list into a DataTable with four columns per curve, and builds one
  * band of three visible columns per curve, matched to the table by a 1-based curve suffix. Ticking
  * a check cell writes IsShowLabel back into the same list objects and, when the owner is
- * FrmMainATR, asks it to redraw its chart from that list. The context menu items export the grid's
- * current view to a file the user picks.
+ * FrmMainATR, asks it to redraw its chart from that list. Right-clicking a curve's check column
+ * header offers Show all and Hide all for that curve's crests, with a single redraw. The context
+ * menu items export the grid's current view to a file the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using Common;
 using ZedGraph;
 
@@ -149,6 +151,9 @@
                     gCol1.Name = "ColSel" + (colIdx).ToString();
                     gCol1.Width = 32;
                     gCol1.MinWidth = 32;
+                    // The tooltip points to the Show all / Hide all items of this column's header
+                    // menu.
+                    gCol1.ToolTip = PubCls.SysLanguage == LanguageType.zh ? "右键单击标题可全部显示或全部隐藏" : "Right-click the header to show or hide all";
                     // Each curve gets its own check editor so its background can take that curve's
                     // colour. Checked stores 1 and unchecked 0, which the edit handler parses into
                     // IsShowLabel.
@@ -212,6 +217,9 @@
                 // columns bind by FieldName to the table columns built above.
                 this.gdctrl_SearchCrest.MainView = this.bandGdvw_SearchCrest;
                 this.gdctrl_SearchCrest.DataSource = dt;
+                // The header menu of each check column gets Show all / Hide all for that curve.
+                this.bandGdvw_SearchCrest.PopupMenuShowing -= bandGdvw_SearchCrest_PopupMenuShowing;
+                this.bandGdvw_SearchCrest.PopupMenuShowing += bandGdvw_SearchCrest_PopupMenuShowing;
             }
             catch (Exception ex)
             {
@@ -225,6 +233,33 @@
                     this.Activate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds Show all and Hide all to the header menu of a check column. The suffix of the
+        /// column's field name picks the curve, the same way the edit handler reads it. Other
+        /// headers and menus are left as the grid builds them.
+        /// </summary>
+        private void bandGdvw_SearchCrest_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column)
+            {
+                return;
+            }
+            if (e.HitInfo == null || e.HitInfo.Column == null || !e.HitInfo.Column.FieldName.StartsWith("ColSel"))
+            {
+                return;
+            }
+            int curveIdx = 0;
+            if (!int.TryParse(e.HitInfo.Column.FieldName.Trim().Replace("ColSel", "").Trim(), out curveIdx))
+            {
+                return;
+            }
+            DXMenuItem itemShowAll = new DXMenuItem(PubCls.SysLanguage == LanguageType.zh ? "全部显示" : "Show all", (s, a) => { SetCurveLabelsShown(curveIdx, 1); });
+            itemShowAll.BeginGroup = true;
+            DXMenuItem itemHideAll = new DXMenuItem(PubCls.SysLanguage == LanguageType.zh ? "全部隐藏" : "Hide all", (s, a) => { SetCurveLabelsShown(curveIdx, 0); });
+            e.Menu.Items.Add(itemShowAll);
+            e.Menu.Items.Add(itemHideAll);
         }
 
         private void bandGdvw_SearchCrest_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -261,13 +296,47 @@
                             break;
                         }
                     }
-                    // Only an owner of type FrmMainATR is told to redraw. With any other owner the
-                    // list still changes, but no chart refresh happens here.
-                    if (this.Owner is FrmMainATR)
-                    {
-                        (this.Owner as FrmMainATR).RefreshChartByUserChecked(this.CurveWaveCrestList);
-                    }
-                }
+                    RefreshOwnerChart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsShowLabel to isShowLabel (1 or 0) on every crest of curve curveIdx, which is
+        /// 1-based like the column suffixes, and writes the same value into that curve's check
+        /// cells. Load put crest r in row r, so no id lookup is needed, and the owner is asked to
+        /// redraw once for the whole curve.
+        /// </summary>
+        private void SetCurveLabelsShown(int curveIdx, int isShowLabel)
+        {
+            if (this.CurveWaveCrestList == null || curveIdx < 1 || curveIdx > this.CurveWaveCrestList.Count)
+            {
+                return;
+            }
+            CurveWaveCrest cw = this.CurveWaveCrestList[curveIdx - 1];
+            System.Data.DataTable dt = this.gdctrl_SearchCrest.DataSource as System.Data.DataTable;
+            int rowIdx = 0;
+            foreach (Row_WaveCrest r in cw.CurveWaveCrestList)
+            {
+                r.IsShowLabel = isShowLabel;
+                if (dt != null && rowIdx < dt.Rows.Count)
+                {
+                    dt.Rows[rowIdx]["ColSel" + curveIdx.ToString()] = isShowLabel;
+                }
+                rowIdx++;
+            }
+            RefreshOwnerChart();
+        }
+
+        /// <summary>
+        /// Only an owner of type FrmMainATR is told to redraw. With any other owner the list still
+        /// changes, but no chart refresh happens here.
+        /// </summary>
+        private void RefreshOwnerChart()
+        {
+            if (this.Owner is FrmMainATR)
+            {
+                (this.Owner as FrmMainATR).RefreshChartByUserChecked(this.CurveWaveCrestList);
             }
         }
 
